The FAQ list is loaded only once, when the view model is created. A user who opens the page offline, or while the API is slow, cannot fetch the answers again without leaving the page. Pull-to-refresh should be supported. The view model should expose a command and a refreshing flag that a refresh control can bind to, and a refresh should ask the API for fresh data. Only one load should run at a time. On the offline path, the loading dialog and busy state should stay up until the cached copy has been read, instead of disappearing at once.

Today the constructor calls LoadFAQ(true) and nothing else ever triggers a load. LoadFAQ is async void and takes one flag. When isRefresh is false, or the network check fails, it reads the "FAQData" entry from the cache. Otherwise it calls ApiService.GetFAQs, assigns the reply to FAQList and writes it back to the cache. The page has no way to ask for that again. A refresh control needs two things from the view model: a command to run and a bool it can bind two-way to show and hide its spinner. Neither exists, so I am adding both as the public surface of the feature. I am calling them RefreshCommand and IsRefreshing because the page markup must bind to those names.

The command cannot just call LoadFAQ. LoadFAQ is async void, so the caller cannot tell when it has finished, and IsRefreshing could never be cleared at the right moment. I am moving the body into a private Task-returning LoadFAQAsync(bool isRefresh, bool showLoading). LoadFAQ keeps its public signature and becomes a thin async void wrapper that awaits LoadFAQAsync(isRefresh, true), so its behaviour stays the same. A new RefreshFAQAsync awaits LoadFAQAsync(true, false) and clears IsRefreshing in a finally block.

The second parameter exists because the pull gesture already shows a spinner. Putting the modal "Loading Data" dialog on top of it would be redundant and would hide the list the user is pulling. So ShowLoading and HideLoading on both paths are wrapped in if (showLoading). The HideLoading in the general catch block stays unconditional. Hiding a dialog that is not shown is harmless, and that branch should always leave the screen clean.

Concurrency is the next problem. The constructor's load may still be waiting on GetFAQs when the user pulls. Two overlapping loads would race to assign FAQList and to write the cache. Both would toggle IsBusy, and the second HideLoading could close the first load's dialog early. I am adding a private _isLoading flag. LoadFAQAsync returns at once if it is set, and otherwise sets it before touching IsBusy. A new finally on the existing try/catch resets it. RefreshFAQAsync checks the flag itself first. If a load is running, it sets IsRefreshing to false and returns, because that running load will fill the list anyway and the spinner must not stay up. This also means an external call to LoadFAQ made during another load is now ignored instead of running in parallel. I count that as part of the "one load at a time" requirement and state it in the doc comment.

The flag is set before the lines that fetch all cache keys, and those lines sit outside the try. If that await threw, the finally would not run and the flag would stay set. Such an exception escapes LoadFAQ's async void today and takes the process down, and it still does: it propagates through the awaited Task into the async void wrapper or the command's async lambda. The stuck flag therefore has no practical effect. I leave those lines and the unused allKeys local where they are.

The offline path has its own weakness. The cache read is started with Subscribe, and UserDialogs.Instance.HideLoading() runs on the very next line, before the callbacks have fired. The loading dialog flashes and vanishes while the data is still being read. IsBusy is cleared later, in the completion or error callback. Inside a Task-returning method this would also defeat RefreshFAQAsync, because LoadFAQAsync would finish before the cached list arrived. The file already awaits an observable with keys.ToList() through System.Reactive.Linq, so I will await cache.GetObject<ObservableCollection<FAQItem>>("FAQData") directly.

The existing error callback treats any failure of the cache read as "no data found" and never reports it. An awaited read would instead throw into the general catch and be sent to crash reporting. To keep that behaviour, I wrap just the awaited read in a local try with catch (Exception) that leaves the result null.

After the read, a non-null result is assigned to FAQList. Then IsBusy is cleared through Device.BeginInvokeOnMainThread, as before, and the dialog is hidden if it was shown. Last, a null result shows the same "Check your internet connection or Try again." / "No data found" / "Ok" alert. The alert call stays unawaited, as it is today. Awaiting it would keep the load, and the pull spinner, alive until the user dismisses it.

I am naming the local cached rather than data. The general catch already declares a Dictionary named data. That would not collide, because catch and try are sibling scopes, but a different name avoids confusion.

Here is the first example, offline with nothing cached. Today LoadFAQ(true) takes the cache branch, shows "Loading Data" and hides it within the same synchronous run. The error callback then shows the alert and clears IsBusy. Under the new lines the dialog stays up while the read runs. The read throws because the key is missing, the local catch leaves cached null, IsBusy is cleared, the dialog is hidden and the same alert appears. FAQList stays null in both cases. The setter would also ignore an empty collection, so a cached empty list leaves the current list untouched, exactly as before.

The second example is a pull while online after the first load has finished. _isLoading is false, so RefreshFAQAsync sets IsRefreshing to true and calls LoadFAQAsync(true, false). The network check succeeds, GetFAQs runs with no modal dialog, and a non-null FAQList in the reply replaces the list and is cached under "FAQData". IsBusy is cleared, the finally resets _isLoading, and RefreshFAQAsync's finally sets IsRefreshing to false. If the same pull happens while the constructor's request is still pending, IsRefreshing goes straight back to false and the pending request supplies the data.

IsRefreshing raises OnPropertyChanged only when the value actually changes. The refresh control writes true through the binding before it executes the command. RefreshFAQAsync then sets true again, which is a no-op and avoids a redundant notification. The command is a Xamarin.Forms Command exposed as ICommand, so I need using System.Windows.Input. Task needs using System.Threading.Tasks. Both go next to the existing imports.

The file header and the constructor's doc comment describe how loading starts, so I am extending both to mention the refresh command and the single-load rule. The LoadFAQ doc comment gains the note about the loading dialog and ignored overlapping calls. The comment above the old Subscribe call described callbacks that no longer exist, so I am rewriting it for the awaited read.

The page's type and the FAQList property are unchanged, so code that pulls the view model out of a page's BindingContext and casts it still works. The markup will probably need a RefreshView or an IsPullToRefreshEnabled list bound to RefreshCommand and IsRefreshing, and that still has to be checked on the page side.

Tests should cover several cases. Executing RefreshCommand while a load is pending leaves IsRefreshing false and does not call the API twice. A completed refresh leaves IsRefreshing false and _isLoading reset, so a second pull works. Offline with an empty cache still shows the "No data found" alert without sending anything to crash reporting.

@@ -4,7 +4,8 @@
  * requested and the device has a connection; otherwise it reads the cache. A successful API reply
  * replaces FAQList and is written back under the same key, which is what later cache reads return.
  * Exceptions caught in LoadFAQ clear IsBusy, hide the loading dialog and are reported to App
- * Center Crashes.
+ * Center Crashes. RefreshCommand runs the same load for pull-to-refresh without the loading
+ * dialog, and only one load runs at a time.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,8 @@
 using Xamarin.Essentials;
 using System.Collections.ObjectModel;
 using System.Reactive.Linq;
+using System.Threading.Tasks;
+using System.Windows.Input;
 using Mobility.Models.FAQ;
 using Microsoft.AppCenter.Crashes;
 
@@ -26,12 +29,17 @@
     {
         private ObservableCollection<FAQItem> _fAQList { get; set; }
         
+        private bool _isLoading;
+        private bool _isRefreshing;
+
         /// <summary>
         /// LoadFAQ is async void, so the constructor returns before any data arrives and FAQList
-        /// stays null until a load completes.
+        /// stays null until a load completes. RefreshCommand asks for a fresh API read for
+        /// pull-to-refresh and is ignored while another load is still running.
         /// </summary>
         public FAQPageViewModel()
         {
+            RefreshCommand = new Command(async () => await RefreshFAQAsync());
             LoadFAQ(true);
         }
         public ObservableCollection<FAQItem> FAQList
@@ -64,12 +72,67 @@
             }
         }
         private string _Text { get; set; } = "jdf";
+
+        /// <summary>
+        /// Bound to the pull-to-refresh indicator. The refresh control sets it when the user pulls;
+        /// it is cleared once the load has finished or has been skipped.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    OnPropertyChanged(nameof(IsRefreshing));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the FAQ from the API, or from the cache when there is no connection, without
+        /// showing the loading dialog.
+        /// </summary>
+        public ICommand RefreshCommand { get; }
         /// <summary>
         /// With isRefresh false the cache is read even when online; with isRefresh true the network
-        /// check decides the path.
+        /// check decides the path. The loading dialog is shown while the data is read. A call made
+        /// while another load is running is ignored.
         /// </summary>
         public async void LoadFAQ(bool isRefresh)
         {
+            await LoadFAQAsync(isRefresh, true);
+        }
+
+        private async Task RefreshFAQAsync()
+        {
+            if (_isLoading)
+            {
+                // A load is already running (for example the one started by the constructor), so
+                // its result will fill the list; only the pull indicator is reset.
+                IsRefreshing = false;
+                return;
+            }
+            IsRefreshing = true;
+            try
+            {
+                await LoadFAQAsync(true, false);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadFAQAsync(bool isRefresh, bool showLoading)
+        {
+            if (_isLoading)
+            {
+                return;
+            }
+            _isLoading = true;
             var cache = App.cache;
             // IsBusy is set through the main thread because it is bound to the UI.
             Device.BeginInvokeOnMainThread(() =>
@@ -85,29 +148,45 @@
                 // copy is shown.
                 if (!isRefresh || !(await CheckNetwork.NetConnectedAsync()))
                 {
-                    UserDialogs.Instance.ShowLoading("Loading Data");
-
-                    // The completion callback clears IsBusy. A null cached value triggers the alert;
-                    // any other is shown. With nothing cached yet, the error callback shows the
-                    // same alert and clears IsBusy.
-                    cache.GetObject<ObservableCollection<FAQItem>>("FAQData").Subscribe((data) => {
-                        if (data == null)
-                        {
-                            App.Current.MainPage.DisplayAlert("Check your internet connection or Try again.", "No data found", "Ok");
-                            return;
-                        }
-                        FAQList = data;
-                    }, (ex) => {
+                    if (showLoading)
+                    {
+                        UserDialogs.Instance.ShowLoading("Loading Data");
+                    }
+
+                    // The cache read is awaited so the loading dialog and IsBusy stay up until it
+                    // finishes. A null cached value triggers the alert; any other is shown. With
+                    // nothing cached yet, or any other failure of the read, the same alert is shown.
+                    ObservableCollection<FAQItem> cached = null;
+                    try
+                    {
+                        cached = await cache.GetObject<ObservableCollection<FAQItem>>("FAQData");
+                    }
+                    catch (Exception)
+                    {
+                        cached = null;
+                    }
+                    if (cached != null)
+                    {
+                        FAQList = cached;
+                    }
+                    Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
+                    if (showLoading)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
+                    if (cached == null)
+                    {
                         App.Current.MainPage.DisplayAlert("Check your internet connection or Try again.", "No data found", "Ok");
-                        Device.BeginInvokeOnMainThread(() => { IsBusy = false; });
-                    }, () => { Device.BeginInvokeOnMainThread(() => { IsBusy = false; }); });
-                    UserDialogs.Instance.HideLoading();
+                    }
 
 
                 }
                 else
                 {
-                    UserDialogs.Instance.ShowLoading("Loading Data");
+                    if (showLoading)
+                    {
+                        UserDialogs.Instance.ShowLoading("Loading Data");
+                    }
                     FAQModel response = await ApiService.GetFAQs();
                     if (response != null)
                     {
@@ -123,7 +202,10 @@
                     {
                         IsBusy = false;
                     });
-                    UserDialogs.Instance.HideLoading();
+                    if (showLoading)
+                    {
+                        UserDialogs.Instance.HideLoading();
+                    }
                 }
             }
             catch (Exception ex)
@@ -143,6 +225,10 @@
                 };
                 Crashes.TrackError(ex, data);
             }
+            finally
+            {
+                _isLoading = false;
+            }
         }
     }
 }
